The example walk is fixed. It always gives each dress-up item sprite 1 and always dresses all three items. So it can only ever show one path through the level. The wait for the level to hand back to the menu has no limit. Any walk in which the level does not finish would spin forever.

I want the walk to be chosen from the command line. For each of Shoes, Scarf and Glass, it should be possible to pick the sprite or leave the item undressed. Bad choices should be refused with a usage message. The program should end with an exit code that says how the walk went, rather than hanging.

Today `Main` takes no arguments. It builds the menu, loads level 5 and builds the dress-up scene. It then makes three hard-wired calls to `Dress`, one each for "Shoes" on "bot", "Scarf" on "top" and "Glass" on "top", with the matching menu, setter and image. Inside `Dress` the setter is always called as `pick (1)`. After the three calls it runs three frames and reports the level-complete pop-up. It then sits in `while (Application.loadedLevel == 5) Engine.Frame ();` until the level changes.

Nothing in this can vary, so the example demonstrates exactly one outcome. Run twice, it prints "Shoes: shoes 1 set on iShoes", "Scarf: scarf 1 set on iScarf" and "Glass: glasses 1 set on iGlasses" both times. Sprite 0 of each item is never exercised, even though `DressUp` builds two sprites per item with `Sprites ("shoes", 2)` and its siblings. A partly dressed kitten is never shown either.

The unbounded wait is the more serious weakness. The loop only ends because the fixed walk dresses everything. If anything ever leaves the level unfinished, the program never returns. That matters more as soon as the walk becomes configurable, because leaving an item undressed is exactly such a walk. So bounding the wait is part of the same job, not a separate fix.

The arguments take the form `Item=pick`. Item is Shoes, Scarf or Glass, matched without regard to case. Pick is a sprite index or the word none. Items that are not named keep pick 1. With no arguments the walk is therefore the same as now, and the printed lines match today's line for line. I prefer named pairs over three positional numbers. Positional numbers would force the user to name every item just to change one, and they read poorly. A flag parser would be far more than three small choices need.

To drive the walk from data, I put the item names and their targets into two parallel static arrays. `items` holds "Shoes", "Scarf", "Glass" and `targets` holds "bot", "top", "top". This is the same pairing as the three calls it replaces. `Main` collects `lfm.fSetShoes`, `lfm.fSetScarf`, `lfm.fSetGlasses` into an `Action<int>[]`, which works whether they are methods or delegate fields, since each already passes as an `Action<int>` to `Dress`. It collects the three image transforms into a `Transform[]`. It then loops over the items, using `lfm.Menus [i]` as the old calls did for indices 0, 1, 2. An item whose pick is negative is reported as left undressed, and no drag or pick happens for it. `Dress` gains the chosen index as a last parameter and calls `pick (choice)` instead of `pick (1)`. Its printed lines keep their form.

The bound on valid picks has to come from the same place that builds the sprites. Otherwise the parser and the scene could drift apart. I add a public constant `Choices` with value 2 to `Scenes`, and `DressUp` builds each sprite array with that count instead of the literal 2. `Scenes` is shared with the tests, which pull it in with `global using static Scenes` and call `Scenes.Basics` and `Scenes.Make`. Neither changes. A new `Choices` member could only matter if the tests declare something of that name themselves, which is probably not the case but still has to be checked.

Parsing goes in `ReadPicks`. It fills a pick array with 1s and walks the arguments. It refuses four kinds of input, each with its own message on the error stream:
- an argument without a name before "=";
- an unknown item;
- an item named twice;
- a pick that is neither none nor an integer from 0 to `Choices - 1`.

Naming an item twice is refused rather than letting the last one win, because it is almost certainly a typo. On any refusal `Main` prints a short usage text and returns 1 before building any scene. A bad command line then neither prints half a walk nor touches the engine.

For that, `Main` becomes `int Main (string[] args)`, which is a valid entry point. It returns 0 when the walk comes back to the menu as before. The wait loop now counts frames and stops after `maxWaitFrames`, set to 600. That is plenty for a pop-up that today shows within three frames. If level 5 is still loaded after that, the program prints "Level 5 still loaded after 600 frames" and returns 2. The three outcomes, bad arguments, level never handed back, and full round trip, can therefore be told apart by a script without reading the text.

I keep the check after the loop on `Application.loadedLevel == 5`, not on the counter. A level change on exactly the last counted frame then still counts as success. The existing lines after the loop, which report the loaded level, rebuild the menu, step a frame and report the splash, stay as they are, followed by `return 0`.

Example: run with no arguments. Picks are 1, 1, 1. The output is the current output, and the exit code is 0 where today there is none to speak of.

Example: run with `Scarf=0 glass=none`. Shoes is dressed with "shoes 1" as before, and Scarf is set to "scarf 0". The program prints "Glass left undressed" and never drags Glass onto "top". The pop-up line then reports whatever state the level is in. If the level, as seems likely, waits for all three items, the loop gives up after 600 frames and the program exits with 2 instead of hanging.

Example: run with `Shoes=2`. The parser rejects it with "Pick for Shoes must be 0 to 1 or none: 2", prints the usage, and returns 1 without building a scene. `Shoes=-1` and `Shoes=x` are refused the same way. `Hat=0` gets "Unknown item: Hat", and a bare `Shoes` gets "Not an item choice: Shoes".

A few details in the parser. The lambda given to `Array.FindIndex` captures `name`, which is declared afresh on each pass of the foreach, so this is safe. The compare uses `StringComparison.OrdinalIgnoreCase`, so locale cannot change what matches. Text after the first "=" is the value, so `Shoes==1` fails as a bad pick rather than being silently read. The duplicate check needs a `HashSet<int>`, which brings in `System.Collections.Generic` as the only new import.

The class summary of `Program` describes the walk as fixed. I extend it to say what the arguments choose and what unnamed items get, so the comment stays true. The new constant, the item arrays and the wait bound each get a short summary in the file's style.

A test should pin down the following. The default picks reproduce today's sprite names on each image. An explicit pick of 0 lands the first sprite. `none` skips the drag, so that item's menu is never opened by it. Out-of-range, duplicate and unknown arguments return 1 before any scene is built. A walk that leaves an item undressed terminates with 2 rather than looping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ChartboostSDK;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,10 +8,28 @@
 /// The start. The engine can't run here, so this plays the host's part: it builds each scene's
 /// objects with the game's scripts, as the scene would hold them, steps frames and sends the
 /// pointer events, and prints the walk from the menu through the dress-up level and back.
+/// Arguments of the form Item=pick choose the walk: Item is Shoes, Scarf or Glass, and pick is
+/// the sprite set on it, or none to leave it undressed. Items not named get sprite 1.
 /// </summary>
 public static class Program {
 
-	public static void Main () {
+	/// <summary>
+	/// The dress-up items in the order the walk dresses them, and the target each is dropped on.
+	/// </summary>
+	static readonly string[] items = { "Shoes", "Scarf", "Glass" };
+	static readonly string[] targets = { "bot", "top", "top" };
+
+	/// <summary>
+	/// How many frames the walk waits for the dress-up level to hand back to the menu.
+	/// </summary>
+	const int maxWaitFrames = 600;
+
+	public static int Main (string[] args) {
+		int[] picks;
+		if (!ReadPicks (args, out picks)) {
+			Usage ();
+			return 1;
+		}
 		MenuScript menu = Scenes.Menu ();
 		Console.WriteLine ("Menu: splash " + Shown (menu.splsh));
 		Engine.Frame ();
@@ -20,25 +39,82 @@
 		Console.WriteLine ("Level " + Application.loadedLevel + " loaded, activity indicator " + Handheld.style);
 		LevelFiveManager lfm = Scenes.DressUp ();
 		Engine.Frame ();
-		Dress ("Shoes", "bot", lfm.Menus [0], lfm.fSetShoes, lfm.iShoes);
-		Dress ("Scarf", "top", lfm.Menus [1], lfm.fSetScarf, lfm.iScarf);
-		Dress ("Glass", "top", lfm.Menus [2], lfm.fSetGlasses, lfm.iGlasses);
+		Action<int>[] setters = { lfm.fSetShoes, lfm.fSetScarf, lfm.fSetGlasses };
+		Transform[] images = { lfm.iShoes, lfm.iScarf, lfm.iGlasses };
+		for (int i = 0; i < items.Length; i++) {
+			if (picks [i] < 0)
+				Console.WriteLine (items [i] + " left undressed");
+			else
+				Dress (items [i], targets [i], lfm.Menus [i], setters [i], images [i], picks [i]);
+		}
 		GameObject done = lfm.lvlComplete;
 		Engine.Run (3);
 		Console.WriteLine ("Level complete pop-up " + Shown (done) + ", its sprite " + (done.GetComponent<SpriteRenderer> ().enabled ? "shown" : "hidden"));
-		while (Application.loadedLevel == 5)
+		int waited = 0;
+		while (Application.loadedLevel == 5 && waited < maxWaitFrames) {
 			Engine.Frame ();
+			waited++;
+		}
+		if (Application.loadedLevel == 5) {
+			Console.WriteLine ("Level 5 still loaded after " + maxWaitFrames + " frames");
+			return 2;
+		}
 		Console.WriteLine ("Level " + Application.loadedLevel + " loaded, activity indicator " + Handheld.style);
 		menu = Scenes.Menu ();
 		Engine.Frame ();
 		Console.WriteLine ("Menu: splash " + Shown (menu.splsh));
-	}
-
-	static void Dress (string item, string target, GameObject menu, Action<int> pick, Transform image) {
+		return 0;
+	}
+
+	static void Dress (string item, string target, GameObject menu, Action<int> pick, Transform image, int choice) {
 		Engine.Drag (GameObject.Find (item), GameObject.Find (target));
 		Console.WriteLine (item + " dropped on " + target + ": " + menu.name + " " + (menu.activeSelf ? "opened" : "closed"));
-		pick (1);
+		pick (choice);
 		Console.WriteLine (item + ": " + image.GetComponent<Image> ().sprite.name + " set on " + image.gameObject.name);
+	}
+
+	/// <summary>
+	/// Reads arguments of the form Item=pick, where Item is one of the items and pick is a sprite
+	/// index below Scenes.Choices, or none to leave the item undressed (pick -1). Items not named keep pick 1.
+	/// </summary>
+	static bool ReadPicks (string[] args, out int[] picks) {
+		picks = new int[items.Length];
+		for (int i = 0; i < picks.Length; i++)
+			picks [i] = 1;
+		HashSet<int> named = new HashSet<int> ();
+		foreach (string arg in args) {
+			int eq = arg.IndexOf ('=');
+			if (eq <= 0) {
+				Console.Error.WriteLine ("Not an item choice: " + arg);
+				return false;
+			}
+			string name = arg.Substring (0, eq);
+			int item = Array.FindIndex (items, s => string.Equals (s, name, StringComparison.OrdinalIgnoreCase));
+			if (item < 0) {
+				Console.Error.WriteLine ("Unknown item: " + name);
+				return false;
+			}
+			if (!named.Add (item)) {
+				Console.Error.WriteLine ("Item chosen twice: " + items [item]);
+				return false;
+			}
+			string value = arg.Substring (eq + 1);
+			int pick;
+			if (string.Equals (value, "none", StringComparison.OrdinalIgnoreCase))
+				pick = -1;
+			else if (!int.TryParse (value, out pick) || pick < 0 || pick >= Scenes.Choices) {
+				Console.Error.WriteLine ("Pick for " + items [item] + " must be 0 to " + (Scenes.Choices - 1) + " or none: " + value);
+				return false;
+			}
+			picks [item] = pick;
+		}
+		return true;
+	}
+
+	static void Usage () {
+		Console.Error.WriteLine ("Usage: Program [Item=pick ...]");
+		Console.Error.WriteLine ("  Item is one of " + string.Join (", ", items) + "; pick is 0 to " + (Scenes.Choices - 1) + ", or none to leave it undressed.");
+		Console.Error.WriteLine ("  Items not named are dressed with pick 1.");
 	}
 
 	static string Shown (GameObject g) {
@@ -51,6 +127,11 @@
 /// scripts, their fields set as the scene file would set them before Awake.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// The sprites each dress-up item can be given; a pick is 0 to one less than this.
+	/// </summary>
+	public const int Choices = 2;
 
 	/// <summary>
 	/// What every scene holds: the main camera and the AudioHandler with 20 clips and 2 effect prefabs.
@@ -137,9 +218,9 @@
 				m.Menus [i] = Make ("menu " + i, canvas);
 				m.Menus [i].AddComponent<AutoDeActivate> ();
 			}
-			m.sShoes = Sprites ("shoes", 2);
-			m.sScarf = Sprites ("scarf", 2);
-			m.sGlasses = Sprites ("glasses", 2);
+			m.sShoes = Sprites ("shoes", Choices);
+			m.sScarf = Sprites ("scarf", Choices);
+			m.sGlasses = Sprites ("glasses", Choices);
 			m.iShoes = Image ("iShoes", canvas).transform;
 			m.iScarf = Image ("iScarf", canvas).transform;
 			m.iGlasses = Image ("iGlasses", canvas).transform;
